The mini-game leaderboard reply is rebuilt for every leaderboard request and read again each time the rank panel opens, but handling its entries costs more than it should. A sender filling the reply starts from a list of default capacity that regrows as rows are appended, and each row needs a separate object initialiser. A reader wanting the row for a given rank, including the caller's own row named by selfRank, must scan the whole list, because entries are identified only by their rank number. Building and querying a leaderboard should be cheap, without changing the wire format.

The leaderboard reply is a plain protobuf-net contract. It carries selfRank at tag 1, percent at tag 2, and ranks at tag 3. The ranks field is a List of MiniRank, created by a field initialiser with the default constructor. MiniRank itself is three public fields, rank, name and score, and has no constructor of its own. The comment on the reply already warns that each entry carries its own rank number, so list order alone need not give the rank. Whatever the reply is used for, it gets built on the server per request and walked on the client per view.

Two costs follow from that shape. First, whoever fills ranks usually knows the row count before the first Add. The server computes a percent from the place and the ranking's Count, so it has the size in hand. Even so, the list starts at the default capacity and regrows, copying its backing array each time it doubles. For a leaderboard of a few dozen rows that means several wasted arrays on every request.

Second, there is no way to reach a row by its rank number except a linear scan comparing each entry's rank. The most obvious such lookup is the caller's own row: selfRank tells the reader which rank is theirs. The client treats selfRank of 0 as not ranked. Finding the matching MiniRank to highlight or show means walking the list.

I want to keep the wire format exactly as it is. Tags, types and field names stay, so nothing a server or saved data relies on moves. The gains therefore have to come from how the objects are built and queried, not from how they are encoded. Options like packed encoding or a different data format on the ints would change bytes on the wire, so they are out. A separate dictionary kept alongside ranks would also be wrong. It would go stale the moment anyone touches the public list, and it would mean keeping a second structure in step with a field that protobuf-net fills by itself.

For building, I move the allocation of ranks out of the field initialiser and into constructors. The parameterless constructor creates an empty list exactly as the initialiser did. protobuf-net calls that constructor when it decodes, so a decoded reply still has a non-null, empty-then-appended list. Code that writes new GetMiniLeaderboardRsp() still gets the same thing it gets today. A second constructor takes a capacity and pre-sizes the list. I clamp a negative capacity to zero, because List throws on a negative capacity and a sender passing a computed count should not crash on an empty ranking. Keeping the initialiser as well would allocate one list and then throw it away in the capacity constructor. That is exactly the waste I am removing, which is why the initialiser goes.

MiniRank gets an explicit public parameterless constructor, which protobuf-net needs once another constructor exists. It also gets one that takes rank, name and score. Existing code that builds entries with an object initialiser keeps working. The reply gains AddRank, which builds the row and appends it in one call and returns it, so a server loop filling the board stays a single line per row.

For lookup I add FindRank(int rank). The fast path relies on what a real leaderboard almost always looks like: rows in rank order and contiguous from the first row's rank. So I take the first entry's rank and compute the offset of the requested rank from it. If that offset lands inside the list and the entry there carries the requested rank, I return it straight away. Otherwise I fall back to the plain linear scan. I do the offset in long so a rank near int.MaxValue minus a negative first rank cannot overflow into a bogus index. Null entries are skipped rather than dereferenced, since the list is public and may hold whatever a sender put in it.

The comment about list order stays true, and I extend it rather than contradict it. The fast path never trusts the position. It only checks the position first and verifies the rank it finds there, so an unordered list still gives a correct answer through the scan. FindSelf wraps this for the caller's own row. It returns null when selfRank is not positive, matching the client's treatment of 0 as unranked, and otherwise returns FindRank(selfRank).

Take a board with rows ranked 1 through 50 and selfRank 37. Today, finding the caller's row means comparing up to 37 entries. With the new lines, the offset is 37 minus 1, which is 36. ranks[36].rank is 37, so the row comes back after one comparison. Now take a dense-ranked board with rows 1, 2, 2, 3 and a request for rank 3. The offset is 2, ranks[2].rank is 2 rather than 3, and the check fails. The scan then reaches index 3 and returns that row, so ties cost a scan but never give a wrong row. With selfRank 0 on any board, FindSelf returns null without touching the list.

Ties raise one subtlety I have to document rather than hide. With an unordered list such as ranks 1, 4, 0, 4, a request for 4 hits the fast path at index 3, while the scan alone would have stopped at index 1. Both rows carry rank 4. Since these methods are new, I define the contract as returning some entry whose rank matches, not necessarily the first one. For competition-ranked boards in order, the fast path lands on the first row of each tie anyway, because each rank value first appears at the index equal to its offset from the top.

Other edge cases are simple. An empty list, or a null ranks assigned by some caller, makes FindRank return null instead of throwing. A first entry that is null skips the fast path and goes straight to the scan. A capacity of zero or less produces an ordinary empty list.

Nothing else in the file needs to change. The other bodies have no collections or lookups. The file header's description of the leaderboard is still accurate. The client code that checks selfRank against 0 and hands ranks to a scroll grid keeps compiling and keeps getting the same list. The item renderer reading rank, name and score keeps reading public fields that have not moved.

A test should pin down a few things. Round-tripping a reply through protobuf-net yields the same selfRank, percent and rows, and a reply decoded from empty bytes has a non-null empty ranks. The capacity constructor with a negative argument does not throw. FindRank returns the right row for an ordered board, for a dense-ranked board with ties, and for a shuffled board. It returns null for a rank that is absent and for an empty or null list. FindSelf returns null for selfRank 0. Finally, encoding a reply built with AddRank produces the same bytes as one built with object initialisers.

@@ -36,6 +36,23 @@
 
         [ProtoMember(3)]
         public int score;
+
+        /// <summary>
+        /// protobuf-net builds entries through this constructor when it decodes a leaderboard.
+        /// </summary>
+        public MiniRank()
+        {
+        }
+
+        /// <summary>
+        /// Fills all three fields at once, so a leaderboard row is built in a single step.
+        /// </summary>
+        public MiniRank(int rank, string name, int score)
+        {
+            this.rank = rank;
+            this.name = name;
+            this.score = score;
+        }
     }
 
     [ProtoContract]
@@ -195,7 +212,8 @@
     {
         /// <summary>
         /// selfRank and percent describe the caller. Each MiniRank entry in ranks carries its own
-        /// rank number, so the list order alone need not give the rank.
+        /// rank number, so the list order alone need not give the rank; FindRank looks an entry up
+        /// by that number, trying the position the number implies before scanning the list.
         /// </summary>
         [ProtoMember(1)]
         public int selfRank;
@@ -204,6 +222,83 @@
         public int percent;
 
         [ProtoMember(3)]
-        public List<MiniRank> ranks = new List<MiniRank>();
+        public List<MiniRank> ranks;
+
+        /// <summary>
+        /// Starts with an empty ranks list; protobuf-net also decodes through this constructor.
+        /// </summary>
+        public GetMiniLeaderboardRsp()
+        {
+            ranks = new List<MiniRank>();
+        }
+
+        /// <summary>
+        /// Starts with an empty ranks list that already has room for capacity entries, so a sender
+        /// that knows the row count fills it without the list regrowing. A capacity below zero
+        /// counts as zero.
+        /// </summary>
+        public GetMiniLeaderboardRsp(int capacity)
+        {
+            ranks = new List<MiniRank>(capacity > 0 ? capacity : 0);
+        }
+
+        /// <summary>
+        /// Builds one leaderboard row, appends it to ranks and returns it.
+        /// </summary>
+        public MiniRank AddRank(int rank, string name, int score)
+        {
+            MiniRank entry = new MiniRank(rank, name, score);
+            ranks.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns an entry whose rank equals the given rank, or null if there is none. The entry at
+        /// the offset from the first entry's rank is checked first, so a list in rank order answers
+        /// without a scan; any other list falls back to a scan. When several entries share the rank,
+        /// which of them is returned is not specified.
+        /// </summary>
+        public MiniRank FindRank(int rank)
+        {
+            if (ranks == null || ranks.Count == 0)
+            {
+                return null;
+            }
+
+            int count = ranks.Count;
+            MiniRank first = ranks[0];
+            if (first != null)
+            {
+                long offset = (long)rank - first.rank;
+                if (offset >= 0 && offset < count)
+                {
+                    MiniRank guess = ranks[(int)offset];
+                    if (guess != null && guess.rank == rank)
+                    {
+                        return guess;
+                    }
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                MiniRank entry = ranks[i];
+                if (entry != null && entry.rank == rank)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the caller's own entry, or null when selfRank is not above zero or no entry
+        /// carries that rank.
+        /// </summary>
+        public MiniRank FindSelf()
+        {
+            return selfRank > 0 ? FindRank(selfRank) : null;
+        }
     }
 }
